When the engine renders a page range into memory, this assembly receives only a raw pointer and a native-width length. Each caller has to copy the bytes out, keep the length and hand the block back itself, and the obvious copy puts the whole document into one managed array as well. We want a way, internal to the assembly, to send a rendered page range straight to a stream, in bounded pieces, with the engine's memory always released even if the stream fails. The engine's status must still reach the caller unchanged. Existing entry points keep working as they are.

miteren_write_doc_memory is the awkward entry point here. It gives back an int status, a pointer to memory the engine allocated and a UIntPtr byte count. Its summary says the length has to be kept until miteren_free_memory, and the summary on that second call says the block must go back through it and not through a Marshal free method. So the ownership rule is written down, but only as prose that every caller must carry out by hand.

Document.cs already has a finally block that calls miteren_free_memory with data and length, so the rule is respected there today. The need is for a second kind of consumer, one that wants the bytes in a stream such as a file, a network response or a compressor. Building on the raw call, that consumer repeats the release logic and most naturally copies everything into a byte array first, so the document exists twice: once in engine memory and once on the managed heap.

The types make this worse than it looks. The length is a UIntPtr, while Marshal.Copy takes an int count and a byte array has an int-sized index range. A 64-bit engine can in principle report a length that no single array can hold. Copying in pieces removes that mismatch, because only each piece has to fit in an int while the running total stays a ulong.

I want one helper, WriteDocumentTo, that takes the document handle, the page range and a target Stream. It calls the engine, copies the block out and releases it in a finally. The copying loop sits in a small private method, CopyToStream, so the ownership part and the pointer arithmetic can each be read alone. Since the class summary tells callers to follow every ownership rule themselves, that sentence needs an exception for a helper that does it for them, and the summary of miteren_write_doc_memory should point to it.

One alternative is a helper that returns a byte array. It is shorter, but it keeps the second full copy and the int ceiling, which are the two things worth removing. Another is to wrap the pointer in an UnmanagedMemoryStream and hand that out. That would need unsafe code or a SafeBuffer, and it would let a stream outlive the block unless its disposal also freed the memory. Pushing into a stream the caller owns keeps the native lifetime inside one method call.

The status needs care. The extern returns an int, but its summary only describes what data and length hold on success, not which number means success. Document.cs throws a PrintException in a place where a result is not 0, so 0 is probably success here too. I don't need to build that into the helper: it returns the engine's value untouched and uses the pointer to decide whether there is anything to copy. If data is IntPtr.Zero, nothing is written and nothing is freed. If it is not, the block is copied and given back whatever the status says, so a partial failure that still allocates cannot leak. The caller can then raise the same kind of exception it raises elsewhere.

Take a range that renders to 200000 bytes. Under the present lines the caller gets a pointer and a UIntPtr of 200000, and nothing has been copied or released yet. With a chunk of 81920 bytes, the helper writes 81920, then 81920, then 36160 bytes to the stream, calls miteren_free_memory once with the original pointer and 200000, and returns the status. The managed cost is one 81920-byte array, whatever the document size. That figure also stays under the 85000-byte threshold of the large object heap.

There are a few edges. A non-null pointer with length 0 skips the loop, writes nothing and still frees the block. If target.Write throws halfway, the exception reaches the caller, the finally has run, and the stream holds the pieces written so far, which is ordinary stream behaviour. The chunk is allocated inside the protected region too, so even a failed allocation releases the engine's memory. The loop advances its own position variable, so the pointer passed to the release is the one the engine returned. The helper neither flushes nor closes the target, since the caller owns it.

The price is that the engine's block stays allocated while the stream is being written, so a slow target holds native memory longer than a quick copy would. I accept that in exchange for never holding a second full copy. Nothing existing changes: both externs keep their signatures, and the only other additions are a private constant and the System.IO import.

A test should render a range both through the raw call and through the helper into a MemoryStream, and compare the lengths, since the contents may contain a creation time. A document larger than one chunk matters most, because that is where an error in advancing the pointer would show. A second test should pass a stream that throws on its first write and check that the exception arrives unwrapped. The release itself is harder to observe from managed code, so I would check it by repeating that case many times and watching process memory.

@@ -4,18 +4,21 @@
  * preview handle from miteren_preview_create. Those handles are plain IntPtr values that callers
  * keep and later pass to miteren_doc_free or miteren_preview_destroy. Managed strings go out as
  * NUL-terminated UTF-8 copies. Text comes back either as an engine-owned pointer read by ReadUtf8,
- * or through the size-query-then-fill protocol that ReadBuffer drives. The static constructor runs
- * NativeLibraryLoader.EnsureLoaded before the first use of any member, so the first extern call
- * cannot run ahead of it.
+ * or through the size-query-then-fill protocol that ReadBuffer drives. A document rendered to
+ * engine memory can be sent to a stream by WriteDocumentTo, which also releases that memory. The
+ * static constructor runs NativeLibraryLoader.EnsureLoaded before the first use of any member, so
+ * the first extern call cannot run ahead of it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Miteren
 {
     /// <summary>
     /// Internal and static, so the raw handles and byte buffers stay inside this assembly; callers
-    /// here must follow each entry point's ownership rules themselves.
+    /// here must follow each entry point's ownership rules themselves, except where a helper states
+    /// that it does so for them.
     /// </summary>
     internal static class NativeMethods
     {
@@ -34,6 +37,11 @@
         /// only for the call. A null managed string goes across as a null pointer.
         /// </summary>
         private const UnmanagedType Utf8 = UnmanagedType.LPUTF8Str;
+        /// <summary>
+        /// Bytes moved per step when engine memory is copied to a stream. The value stays below the
+        /// 85000-byte threshold of the large object heap.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
 
         /// <summary>
         /// The engine holds only a function pointer to this delegate. The managed instance must
@@ -203,7 +211,7 @@
         /// <summary>
         /// On success, data points to memory allocated by the engine, and length is its byte count.
         /// miteren_free_memory takes both values, so the length from this call has to be kept until
-        /// that release.
+        /// that release. WriteDocumentTo covers the whole sequence when the bytes go to a stream.
         /// </summary>
         [DllImport(Lib, CallingConvention = Cdecl)] public static extern int miteren_write_doc_memory(IntPtr doc, int from, int to, out IntPtr data, out UIntPtr length);
         /// <summary>
@@ -378,6 +386,48 @@
             return ReadUtf8(miteren_print_error());
         }
 
+        // memory helpers
+        /// <summary>
+        /// Renders the page range from..to in engine memory, writes the bytes to target and releases
+        /// the memory, also when target throws. Returns the status of miteren_write_doc_memory
+        /// unchanged. The stream is neither flushed nor closed.
+        /// </summary>
+        public static int WriteDocumentTo(IntPtr doc, int from, int to, Stream target)
+        {
+            int result = miteren_write_doc_memory(doc, from, to, out IntPtr data, out UIntPtr length);
+            // Without a block there is nothing to copy or release; the status tells the caller why.
+            if (data == IntPtr.Zero) return result;
+            try
+            {
+                CopyToStream(data, length, target);
+            }
+            finally
+            {
+                miteren_free_memory(data, length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies length bytes at data to target in steps of at most CopyChunkSize. The native
+        /// memory is only read; releasing it is left to the caller.
+        /// </summary>
+        private static void CopyToStream(IntPtr data, UIntPtr length, Stream target)
+        {
+            // The total can exceed int.MaxValue in a 64-bit process, so only each step is an int.
+            ulong remaining = length.ToUInt64();
+            IntPtr position = data;
+            var chunk = new byte[CopyChunkSize];
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, (ulong)chunk.Length);
+                Marshal.Copy(position, chunk, 0, count);
+                target.Write(chunk, 0, count);
+                position = IntPtr.Add(position, count);
+                remaining -= (ulong)count;
+            }
+        }
+
         /// <summary>
         /// An explicit static constructor makes the type initialize just before its first static
         /// member is used, rather than at a time the runtime picks.
